In edit and add mode the dialog only asks about unsaved changes when the user leaves it through Anuluj. Closing the window with its title-bar button or Alt+F4 returns Cancel at once, so whatever the user typed is thrown away without a word. On top of that, Anuluj does not push the value still sitting in the focused editor into the row before it checks the row state, so that value may not count as a change. Every way of leaving an edit or add dialog without saving should ask the same "Czy chcesz odrzucić zmiany?" question and stay open on No. View mode should keep closing without a question.

Today the only guard against losing edits sits in OnAnuluj. It ends the edit on row 0 and closes with Cancel straight away when the row is Unchanged. Otherwise it asks "Czy chcesz odrzucić zmiany?" and closes only on Yes. OnZapisz has its own questions and sets DialogResult to OK before it calls Close. Nothing else takes part in closing. The form's own closing step is not overridden, so the title-bar close button and Alt+F4 skip both actions. ShowDialog then returns something other than OK. EdytujWyswietl and DodajWyswietl return null, and the edited row is dropped with no question. The file header promises only that the Zapisz and Anuluj actions ask the user before closing.

A second, smaller gap makes the first one worse. OnZapisz calls this.Validate() before EndEdit so that the focused control's value reaches the row. OnAnuluj does not. When the user types into a field and then closes the window, focus never leaves that field, so the row has not received the new value. Any RowState check made at that moment would see Unchanged. A fix that only adds a closing hook and reuses OnAnuluj's logic as it stands would therefore still miss the most common case: type, then click the X.

The obvious way out is to let the closing hook call OnAnuluj. That does not work. OnAnuluj sets DialogResult and calls Close itself, so calling it from inside a closing event would start closing again from within closing. It also has no way to report "stay open" back to the event. So I take the decision part out of OnAnuluj and put it in a private method that returns a bool, PotwierdzPorzucenie. It calls Validate, ends the edit on row 0, and returns true when the row is Unchanged or the user answers Yes. OnAnuluj keeps its virtual signature, because the action list is wired to it and subclasses may override it. It becomes "if PotwierdzPorzucenie, set Cancel and Close". For Anuluj the only visible difference is the added Validate, which is what OnZapisz already does.

The closing side is an override of OnFormClosing. It is the ordinary hook of the form base class, which KForm probably derives from, and FormClosingEventArgs comes from System.Windows.Forms, which the file already imports. The override asks only when four things hold: nothing has cancelled the event yet, DialogResult is not OK, nazwaTabeli is set, and tryb is not actPrzegladaj. If PotwierdzPorzucenie then returns false, it sets e.Cancel. It always calls base.OnFormClosing afterwards, so Closing handlers elsewhere still run and see the result.

The DialogResult check is what lets the Zapisz path through. OnZapisz sets OK before Close in each branch that closes. A subclass that overrides OnZapisz and closes with OK in its own way also passes, with no flag it would need to know about. The nazwaTabeli check covers a form that gets shown without any Przygotuj call, where row 0 does not exist. View mode is skipped by the tryb test. Its controls are read-only and its only button is "Zamknij" through OnZapisz, so asking there would be noise.

The Anuluj path needs more care. OnAnuluj sets DialogResult to Cancel, not OK, so the DialogResult test does not let it through. The closing event would then ask the same question a second time. A modal close may also raise closing more than once, because the modal loop may check again after WM_CLOSE. So PotwierdzPorzucenie remembers a positive answer in a private field, porzucenieZatwierdzone, and returns true at once while the field is set. The field is set for the Unchanged case too, since nothing is lost there either. It has to be cleared for every showing, or a dialog reused for the next row would close without asking. EdytujWyswietl and DodajWyswietl clear it just before ShowDialog. PrzegladajWyswietl does not need to, because view mode never reaches the check.

Here is a concrete example. In edit mode the user changes a bound field from "A" to "B" and clicks the X while the caret is still in that field. Under the present lines no code runs: ShowDialog returns Cancel, EdytujWyswietl returns null, and "B" is lost silently. Under the new lines, OnFormClosing finds DialogResult not OK and tryb set to edit, so it calls PotwierdzPorzucenie. Validate pushes "B" into the row, EndEdit commits it, and RowState is Modified, so the question appears. On No, e.Cancel is set and the dialog stays open with "B" still in it. On Yes, the field is set and the dialog closes. EdytujWyswietl returns null exactly as before, because the result is not OK.

A second example is edit mode with nothing touched, closed with the X. The row is Unchanged after EndEdit, so PotwierdzPorzucenie returns true without a question and the form closes as it does today. In add mode the row is Added from the start. Anuluj already asks every time in that mode, and the X will now ask the same way. That is consistent, and I leave it as it is rather than inventing a separate "really changed" test for new rows.

The row is still not rolled back on discard, and OnAnuluj's comment keeps saying so. Callers see no change in what they get back: EdytujWyswietl and DodajWyswietl return row 0 on OK and null otherwise. What callers and users do notice is that the window can now refuse to close on No, and that Anuluj counts the focused editor's pending value. I update the header comment, OnAnuluj's summary and DodajWyswietl's note about who ends the edit, which becomes false once closing the window also calls EndEdit.

Some edge cases remain. If Validate returns false because a control's Validating handler cancels, I still go on to the state check, just as OnZapisz ignores that result. The value then simply may not reach the row. If some other part of the framework or base class has already set e.Cancel, I do not ask at all, so the user never gets a question followed by a dialog that stays open anyway. I do not filter on CloseReason, because the codes raised for a modal close are not something I want this logic to depend on.

A test should cover six cases. In edit mode, after changing a bound value and calling Close, answering No must leave the form open and Yes must close it with Cancel. Edit mode with no change must close without any question. View mode must never ask. Zapisz followed by Yes must close without a second question. Anuluj followed by Yes must ask exactly once, even though closing is raised after it. A second EdytujPrzygotuj and EdytujWyswietl on the same instance must ask again.

@@ -4,8 +4,9 @@
  * sets up the controls and buttons, and imports or creates the row, and then a Wyswietl method
  * shows the dialog modally. Each Wyswietl step reads nazwaTabeli and row 0 as the prepare step
  * left them. dsZrodloDanych must hold a table named like the source row's table. The Zapisz and
- * Anuluj actions check the row's state and ask the user before closing, and the caller gets row 0
- * only on OK.
+ * Anuluj actions check the row's state and ask the user before closing; closing the window any
+ * other way while editing or adding asks the same question as Anuluj. The caller gets row 0 only
+ * on OK.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
 		/// </summary>
 		protected string nazwaTabeli;
 
+		/// <summary>
+		/// Set once closing without saving has been agreed, so a later closing event of the same
+		/// showing does not ask again. EdytujWyswietl and DodajWyswietl clear it before showing.
+		/// </summary>
+		private bool porzucenieZatwierdzone;
+
 		protected GalleLio.Forms.AkcjaOtwierania tryb;
 		protected DataSet dsZrodloDanych;
 
@@ -115,6 +122,8 @@
 
 		public virtual DataRow EdytujWyswietl()
 		{
+			porzucenieZatwierdzone = false;
+
 			if(this.ShowDialog() == DialogResult.OK)
 			{
 				return dsZrodloDanych.Tables[nazwaTabeli].Rows[0];
@@ -161,10 +170,11 @@
 		}
 
 		/// <summary>
-		/// Opens an edit on row 0, which OnZapisz and OnAnuluj end with EndEdit.
+		/// Opens an edit on row 0, which OnZapisz, OnAnuluj and closing the window end with EndEdit.
 		/// </summary>
 		public virtual DataRow DodajWyswietl()
 		{
+			porzucenieZatwierdzone = false;
 			dsZrodloDanych.Tables[nazwaTabeli].Rows[0].BeginEdit();
 
 			if(this.ShowDialog() == DialogResult.OK)
@@ -205,24 +215,51 @@
 		#region Anuluj
 
 		/// <summary>
-		/// Closes at once if row 0 is Unchanged. Otherwise it asks whether to drop the changes and
-		/// stays open on No. The row's changes are not rolled back here; the row is simply not
-		/// returned.
+		/// Closes with Cancel once PotwierdzPorzucenie agrees, and stays open on No. The row's
+		/// changes are not rolled back here; the row is simply not returned.
 		/// </summary>
 		protected virtual void OnAnuluj(object sender, EventArgs e)
 		{
-			dsZrodloDanych.Tables[nazwaTabeli].Rows[0].EndEdit();
-
-			if(dsZrodloDanych.Tables[nazwaTabeli].Rows[0].RowState == DataRowState.Unchanged)
+			if(PotwierdzPorzucenie())
 			{
 				this.DialogResult = DialogResult.Cancel;
 				this.Close();
 			}
-			else if(OknoKomunikatu.Wyswietl("Czy chcesz odrzucić zmiany?", null, OknoKomunikatu.Rodzaj.Pytanie) == DialogResult.Yes)
-			{
-				this.DialogResult = DialogResult.Cancel;
-				this.Close();
-			}
+		}
+
+		/// <summary>
+		/// Validate pushes the focused control's value into the row before EndEdit, as in OnZapisz.
+		/// Returns true at once if row 0 is Unchanged. Otherwise it asks whether to drop the changes
+		/// and returns true only on Yes. A true result is remembered until the next showing.
+		/// </summary>
+		private bool PotwierdzPorzucenie()
+		{
+			if(porzucenieZatwierdzone) return true;
+
+			this.Validate();
+			dsZrodloDanych.Tables[nazwaTabeli].Rows[0].EndEdit();
+
+			if(dsZrodloDanych.Tables[nazwaTabeli].Rows[0].RowState == DataRowState.Unchanged
+				|| OknoKomunikatu.Wyswietl("Czy chcesz odrzucić zmiany?", null, OknoKomunikatu.Rodzaj.Pytanie) == DialogResult.Yes)
+			{
+				porzucenieZatwierdzone = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The window's close button and Alt+F4 reach here without OnAnuluj. In edit and add mode,
+		/// unless Zapisz already closed with OK, the same question as Anuluj is asked and No keeps
+		/// the dialog open. View mode closes without a question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(!e.Cancel && this.DialogResult != DialogResult.OK && nazwaTabeli != null
+				&& tryb != GalleLio.Forms.AkcjaOtwierania.actPrzegladaj && !PotwierdzPorzucenie())
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
 		}
 
 		#endregion
